On the credit score enrollment overview, nothing marks that Next is still working. While the security questions load, the page has no state it can bind a progress indicator to. A second tap starts another request and opens the questions page again. If the user taps Close during the wait, the questions page still opens once the reply arrives, although they chose to leave. We want Next unavailable until its attempt has ended, a bindable state for that period, and Close to win over questions that are still loading. Next must become available again after a failure.

NextCommand awaits two things in sequence: GetSecurityQuestionsAsync, then NavigateAsync to the questions page. Between the tap and the end of that sequence, the view model changes nothing the page could observe. The command is built from the delegate alone, with no condition, and by the toolkit's defaults such an AsyncCommand accepts a new execution while an earlier one is still awaiting. On a slow connection the page therefore looks idle and invites another tap.

ClosePageCommand has a related gap. It only awaits NavigateCloseAsync and leaves no trace that NextCommand could check. A request that is already running knows nothing about the close, so its continuation goes straight on to NavigateAsync. Both problems come from the same missing fact, namely whether an attempt to open the questions is in progress and still wanted.

I want a bindable IsOpeningQuestions property, true for the whole attempt, which also serves as the condition of NextCommand. Its setter calls RaiseCanExecuteChanged, because a bound button only re-evaluates the condition when the command announces a change. The toolkit's allowsMultipleExecutions argument would block the second tap with less code, but it would give this view model no property of its own for a progress indicator. Keeping one property for both purposes means the indicator and the button cannot disagree. The setter is private, since only the command should decide when an attempt starts and ends.

The property has to cover the navigation as well as the request. If it went back to false as soon as the questions arrived, a tap during the page transition could still start a second attempt. I put the whole sequence in try/finally, so a failed request or a failed navigation makes Next available again. There is no catch, so the exception still leaves the delegate as it does today, and how errors surface does not change.

For Close, a private _closeRequested field is enough. ClosePageCommand sets it before awaiting NavigateCloseAsync, and NextCommand checks it right after the request returns. Cancelling the request itself would be tidier, but the call to GetSecurityQuestionsAsync passes only the user id, and I would rather not widen that API for this. The reply is simply ignored. NextCommand clears the field at its start, so if closing fails and the user stays on the page, a later tap on Next works normally.

Take two taps on Next, the second arriving while the first request is pending. Under the present lines both taps run the delegate, which gives two requests and two NavigateAsync calls with CreditScoreEnrollQuestionsVerificationPage.RouteName. Under the new lines the first tap sets IsOpeningQuestions to true, CanExecute returns false, and a bound button is disabled, so there is one request and one navigation. Now take Next followed by Close during the request. Today NavigateCloseAsync runs and NavigateAsync follows it when the reply arrives. With the new lines _closeRequested is true by then, the delegate returns early, and only the close takes place.

One case stays as it is. If Close is tapped after the check, when NavigateAsync has already started, both navigations run, because this view model has no means of recalling a navigation in progress. The argument dictionary keeps its QuestionResponse and Data entries, so the questions page receives the same input. The page markup probably needs a binding to IsOpeningQuestions before an indicator appears, but disabling Next should need nothing there if the button binds NextCommand in the usual way. The comment that says the command runs on each tap also has to mention the new condition.

A test should hold the questions request open with a task it controls. While it is pending, CanExecute on NextCommand should be false and IsOpeningQuestions true. After completion there should be exactly one navigation to the questions route, and both values should be back to their idle state. A second test should execute ClosePageCommand before releasing the request and expect no navigation to the questions. A third should make the request fail and check that CanExecute returns true again.

@@ -1,7 +1,8 @@
 /*
  * Starts credit score enrollment. Initialize sets the page title through MessagingCenter, then
  * records an access event with the historic service. Next asks the credit score API for security
- * questions and opens the questions page with them. Close leaves the flow.
+ * questions and opens the questions page with them; it is disabled until that attempt ends.
+ * Close leaves the flow, and questions that arrive after it are not opened.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers.Api;
@@ -34,6 +35,23 @@
             set => SetProperty(ref _nextCommand, value);
         }
 
+        // Set by Close so that questions still loading at that moment are not opened afterwards.
+        private bool _closeRequested;
+
+        private bool _isOpeningQuestions;
+        /// <summary>
+        /// True from a tap on Next until the questions page is open or the attempt has ended.
+        /// </summary>
+        public bool IsOpeningQuestions
+        {
+            get => _isOpeningQuestions;
+            private set
+            {
+                SetProperty(ref _isOpeningQuestions, value);
+                (NextCommand as AsyncCommand)?.RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion
 
         #region Services
@@ -63,20 +81,36 @@
         public sealed override void InitializeCommands()
         {
 
-            // Runs on each tap. The user id comes from the shared UserManager claims and falls
+            // Runs on each tap made while no earlier attempt is in progress.
+            // The user id comes from the shared UserManager claims and falls
             // back to 0 when any link in that chain is null, so the request goes out even without
             // a signed-in identity.
             NextCommand = new AsyncCommand(async () =>
             {
-                // The questions page builds its questions from the set the back end asks (its query).
-                var questions = await _creditScoreApiHandler.GetSecurityQuestionsAsync(Jalvitor.Udb.Mobile.Core.Models.Authentication.UserManager.Shared.DefaultEntity.Identity?.Backend?.AuthenticationInfo?.Claims?.UserId ?? 0)();
-                // QuestionResponse is true because the questions view model reads Data only when
-                // that key parses as true. It then uses only the QuestionList inside Data.
-                await _navigationService.NavigateAsync(CreditScoreEnrollQuestionsVerificationPage.RouteName, new Dictionary<string, object> { ["QuestionResponse"] = true, ["Data"] = new { questions.QuestionList } });
-            });
+                _closeRequested = false;
+                IsOpeningQuestions = true;
+                try
+                {
+                    // The questions page builds its questions from the set the back end asks (its query).
+                    var questions = await _creditScoreApiHandler.GetSecurityQuestionsAsync(Jalvitor.Udb.Mobile.Core.Models.Authentication.UserManager.Shared.DefaultEntity.Identity?.Backend?.AuthenticationInfo?.Claims?.UserId ?? 0)();
+                    if (_closeRequested)
+                    {
+                        return;
+                    }
+
+                    // QuestionResponse is true because the questions view model reads Data only when
+                    // that key parses as true. It then uses only the QuestionList inside Data.
+                    await _navigationService.NavigateAsync(CreditScoreEnrollQuestionsVerificationPage.RouteName, new Dictionary<string, object> { ["QuestionResponse"] = true, ["Data"] = new { questions.QuestionList } });
+                }
+                finally
+                {
+                    IsOpeningQuestions = false;
+                }
+            }, () => !IsOpeningQuestions);
 
             ClosePageCommand = new AsyncCommand(async () =>
             {
+                _closeRequested = true;
                 await _navigationService.NavigateCloseAsync();
             });
         }
